The blog detail, news detail and news comment routes each repeat the same hand-written steps. Each builds an explicit intent, creates a bundle, serializes the model as JSON into it, and attaches the bundle under the same name as the inner key. Because the key is typed twice per route, the two levels can drift apart in a later change and the receiving screen would then silently read nothing. These three reading-screen routes should share one construction of that layout. Screens, extra names, keys and payloads must stay exactly as they are today, starting with these routes.

Today GotoBlogDetailActivity, GotoNewsContentActivity and GotoNewsCommentActivity each do the same thing. They create an Intent for their target activity type and a new Bundle. They call bundle.PutJsonModel with a key constant, call intent.PutExtra with that same constant and the bundle, and start the intent through the private startActivity helper. The only things that differ are the activity type, the key and the model. The class comments describe this layout as the contract between sender and receiver: the receiver reads the extra and the inner key with the same constant. Yet nothing in the code ties those two uses together. Each route simply writes the constant twice.

I want one private helper to own that shape. It takes the context, the activity Type, the key and the model. It builds the intent, serializes the model under the key, attaches the bundle under the same key and returns the intent. It returns the Intent instead of starting it. Some routes in this class start for a result with a request code instead of a plain start, and a builder that returns the intent can serve them later without a second variant. The three routes I am converting all start normally, so each becomes a single startActivity call around the helper.

The model parameter is typed as object rather than made generic. PutJsonModel already accepts BlogModel, NewsModel, KnowledgeModel and even a List of BlogCommentModel. It is probably either an object-taking extension or a generic one that serializes by runtime type. A generic helper with no constraint could fail to compile if PutJsonModel declares a constraint such as class. Passing object meets any such reasonable constraint. With a JSON serializer that inspects the runtime type, the string it produces is the same. That is still worth checking against the PutJsonModel definition, but it is the lower-risk choice. The new Intent(Context, Type) constructor is the same overload the routes already reach through typeof, and Type comes from the System import the file already has.

I am deliberately limiting this step to the blog and news reading routes. Knowledge detail, question detail, the user-model routes and the moment detail route have the same shape and can follow. But moment detail branches on the caller type for StartActivityForResult, and the later routes call context.StartActivity directly. Keeping this step small makes it easy to confirm that the three converted screens behave exactly as before.

Take a concrete case. Today, GotoNewsContentActivity with a NewsModel produces an intent aimed at NewsDetailActivity. Its extra is named "newsModel" and holds a Bundle whose "newsModel" entry is the model's JSON string. Under the helper, the call passes typeof(NewsDetailActivity), BundleKeyNewsModel and the model. The helper yields the same target, an extra named "newsModel", and the same inner "newsModel" JSON string. GotoNewsCommentActivity gets the identical layout aimed at NewsCommentActivity, which is exactly what its comment promises. That comment now says both routes go through the same helper and key, which is more precisely why they match.

The null case matters for blog detail, which keeps its note that a null blog is stored as the JSON text null. Today PutJsonModel receives a null BlogModel. Through the helper it receives a null typed as object. A serializer given null writes null regardless of the declared type, so the reading side still deserializes null. I am keeping that comment above the single call so the guarantee stays documented where the blog is passed.

Nothing visible to callers changes. The public method names, parameter lists and key constants stay the same. UserBlogAdapter's call to GotoBlogDetailActivity, NewsDetailActivity's call to GotoNewsCommentActivity, which passes a freshly built NewsModel, and NewsAdapter's call to GotoNewsContentActivity all keep compiling and send the same extras. The starting path is still the private startActivity, which forwards to Context.StartActivity, so no route moves to a for-result start or drops one.

A test should drive each of the three routes with a recording context. For each, it should assert the component class, that exactly one extra exists under the expected key, that the bundle holds a string under that same key, and that the string deserializes back to an equal model. A second case should pass a null BlogModel and assert that the stored string is null and deserializes to null. Comparing these captured intents before and after the change shows the refactor is behaviour-neutral.

@@ -100,6 +100,19 @@
         private static void startActivity(Context context, Intent intent)
         {
             context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Builds an explicit intent for activityType whose extra named key holds a Bundle with
+        /// the model serialized as JSON under the same key, so both levels always match.
+        /// </summary>
+        private static Intent createJsonModelIntent(Context context, Type activityType, string key, object model)
+        {
+            var intent = new Intent(context, activityType);
+            var bundle = new Bundle();
+            bundle.PutJsonModel(key, model);
+            intent.PutExtra(key, bundle);
+            return intent;
         }
 
         /// <summary>
@@ -182,13 +195,9 @@
         /// <param name="blog"></param>
         public static void GotoBlogDetailActivity(Context context, BlogModel blog)
         {
-            var intent = new Intent(context, typeof(BlogDetailActivity));
-            Bundle bundle = new Bundle();
             // A null blog is stored as the JSON text null, which deserializes back to null on the
             // reading side.
-            bundle.PutJsonModel(BundleKeyBlogModel, blog);
-            intent.PutExtra(BundleKeyBlogModel, bundle);
-            startActivity(context, intent);
+            startActivity(context, createJsonModelIntent(context, typeof(BlogDetailActivity), BundleKeyBlogModel, blog));
         }
 
         /// <summary>
@@ -197,11 +206,7 @@
         /// <param name="context"></param>
         public static void GotoNewsContentActivity(Context context, NewsModel model)
         {
-            var intent = new Intent(context, typeof(NewsDetailActivity));
-            Bundle bundle = new Bundle();
-            bundle.PutJsonModel(BundleKeyNewsModel, model);
-            intent.PutExtra(BundleKeyNewsModel, bundle);
-            startActivity(context, intent);
+            startActivity(context, createJsonModelIntent(context, typeof(NewsDetailActivity), BundleKeyNewsModel, model));
         }
 
         /// <summary>
@@ -266,13 +271,9 @@
         /// <param name="model"></param>
         public static void GotoNewsCommentActivity(Context context, NewsModel model)
         {
-            // Uses the same extra name and key as GotoNewsContentActivity, so both screens read
-            // the NewsModel the same way.
-            var intent = new Intent(context, typeof(NewsCommentActivity));
-            Bundle bundle = new Bundle();
-            bundle.PutJsonModel(BundleKeyNewsModel, model);
-            intent.PutExtra(BundleKeyNewsModel, bundle);
-            startActivity(context, intent);
+            // Built by the same helper with the same key as GotoNewsContentActivity, so both
+            // screens read the NewsModel the same way.
+            startActivity(context, createJsonModelIntent(context, typeof(NewsCommentActivity), BundleKeyNewsModel, model));
         }
 
         /// <summary>
